On the interface address lists (address, hardware address, gateway, Domainnamesystem and subnet mask), the add button always appends "- NEW -", even when a row is selected. Entries in these lists often differ in only a few characters, so each one has to be typed in full. When exactly one entry is selected, the new one should start with that entry's value, as an independent row. With none or several selected, it should still read "- NEW -". These five grids should also bring the added row into view, since it goes to the end. All other lists stay as they are.

The five add handlers for the address, hardware address, gateway, Domainnamesystem and subnet mask lists all do the same thing today. Each appends a DropCacheString whose Value is "- NEW -", sets its grid's ItemsSource to null and assigns the list back. None of them looks at the grid's selection, so a selected row has no influence on what the new row contains. The user always starts from the placeholder and retypes the entire value.

That is reasonable for a list of unrelated words, but awkward for these five. Their entries are structured strings, and neighbouring entries probably share most of their characters. The user already has a natural way to say which entry is the closest match, namely selecting it, and the page already treats a selection as meaningful, because the delete handlers act on the selected rows. So I want the add button on these grids to read the selection too and start the new entry from it.

The rule I settle on is narrow: the value is copied only when exactly one entry is selected. With nothing selected there is nothing to copy, and "- NEW -" remains the right start. With several selected there is no obvious source. I could take the first one, but the order in which a grid reports its selection is not something a user can see, so the result would look arbitrary. I could also append one copy per selected row, but then a single click on add would append several entries, which departs from the header's description of an add handler appending one. Falling back to the placeholder is predictable.

Take a subnet mask list holding "255.255.255.0" and "255.255.0.0", with the first row selected. Under the present lines a click on add gives a third entry, "- NEW -". Under the new lines the third entry is "255.255.255.0", ready to have its last part changed. With both rows selected, or neither, the third entry is "- NEW -" both before and after.

The choice of value goes into one small private static method that takes the selection and returns the entry to append. Writing the condition into each handler would mean five copies of the same rule, which could drift apart. I pass it the grid's SelectedItems rather than the grid, so it depends on nothing but a plain IList and can be reasoned about without any control. It leaves the appending to the handler, so each handler still names its own list and grid just as it does now.

The new entry has to be a separate object. Appending the selected instance a second time would put one object in two rows, and typing in one would change the other. So I build a fresh DropCacheString and set only its Value, which is also the only member the present add handlers set. If DropCacheString carries anything else, the new entry gets the defaults it gets today.

Order matters inside the handlers. Setting ItemsSource to null empties the grid, and its selection goes with it, so the selection must be read before the rebind. I create the entry first, append it, and then do the same null-then-list assignment as now. A consequence is that after an add nothing is selected, so a second click straight away gives "- NEW -" and not another copy. I accept that: copying then always follows from a row the user picked. Selecting the new row automatically would make every later add a copy until the user cleared the selection, and it would also put that row in line for the delete button.

A WPF data grid can offer a blank row at the bottom for typing a new item, and that row can be selected, but the object behind it is not a DropCacheString. Whether these grids show it depends on their markup, which still has to be checked. I filter the selection with OfType, so such a row is ignored instead of causing a failed cast. If it is the only thing selected, the result is the placeholder. If it is selected together with one real entry, that entry is the one copied.

The value is copied as it stands. If the selected row still reads "- NEW -", the new one does too, which matches today's result. If the selected row is blank, the new row is blank as well; I see no reason to second-guess a row the user has explicitly selected. Text still being typed in a cell when the button is clicked is a different matter, because the copy takes whatever Value holds at that moment. Whether the typed text has reached Value by then depends on the grid's bindings, so that is worth trying by hand.

The copy also makes the new row harder to spot, since it looks the same as its source and sits at the end of the list. In a long list it may be below the visible part of the grid. So each of the five handlers finishes with ScrollIntoView on the new entry, after the list has been assigned back, because the grid has to hold the item before it can scroll to it. WPF copes with the rows not being generated yet at that point. This applies to the placeholder case as well, where the user equally needs to reach the row to edit it.

The comments have to follow. The header says that an add handler appends an entry with the literal "- NEW -", which stops being true for these five, so it needs to state the exception and the scrolling. The summaries of the five handlers need the same correction. The handler names and signatures stay, so whatever wires the buttons to them is unaffected, and the main window, which only constructs the page with no arguments, needs no change.

A test should pin down the selection rule first: an empty selection gives "- NEW -", one entry gives an equal Value on a different instance, two entries give "- NEW -", and one entry plus a foreign object gives the copy. Then, for each of the five handlers, one click should lengthen its own list by exactly one, with the new entry last. Changing the Value of a copied entry should leave the source entry untouched. The scrolling is best confirmed by eye, with a list longer than the grid is tall.

@@ -1,8 +1,11 @@
 /*
  * Button handlers that let the user grow and shrink the editable string lists behind the data
  * grids on this page, grouped as wire, interface and IO lists. An add handler appends one
- * DropCacheString whose Value is the literal "- NEW -" to its list, and a delete handler removes
- * the rows selected in the matching grid from that grid's list. Both kinds then set the grid's
+ * DropCacheString to its list, with the literal "- NEW -" as its Value, and a delete handler
+ * removes the rows selected in the matching grid from that grid's list. The add handlers of the
+ * interface address, hardware address, gateway, Domainnamesystem and subnet mask lists instead
+ * copy the Value of the row selected in their grid when exactly one is selected, and they finish
+ * by scrolling the grid to the new entry. Both kinds of handler set the grid's
  * ItemsSource to null and back to the same list, so the grid rebuilds its rows from the list's
  * current contents. Each handler touches only one list field and its grid, both members of this
  * partial class, so that list must already exist when the button is clicked, since Add or Remove
@@ -378,13 +381,39 @@
         }
 
         /// <summary>
-        /// Appends a "- NEW -" address entry to Interface_Address and rebinds the grid.
+        /// Builds the entry that the add handlers of the address lists append. With exactly one
+        /// entry in the given grid selection the new entry starts with the same Value, so only the
+        /// part that differs has to be retyped. With none or several selected it starts as
+        /// "- NEW -".
+        /// </summary>
+        private static DropCacheString CreateAddressEntry(System.Collections.IList selection)
+        {
+            // OfType skips the blank row a data grid can offer for typing a new item; that row can
+            // be selected, but the object behind it is not a DropCacheString.
+            List<DropCacheString> selected = selection.OfType<DropCacheString>().ToList();
+            if (selected.Count == 1)
+            {
+                // A separate object is returned, so editing the new row leaves the selected entry
+                // as it is.
+                return new DropCacheString() { Value = selected[0].Value };
+            }
+            return new DropCacheString() { Value = "- NEW -" };
+        }
+
+        /// <summary>
+        /// Appends an address entry to Interface_Address, rebinds the grid and scrolls to the new
+        /// row. The entry copies the one selected row, or reads "- NEW -" if none or several are
+        /// selected.
         /// </summary>
         private void Btn_Add_Interface_Address_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Interface_Address.Add(new DropCacheString() { Value = "- NEW -" });
+            // The selection is read before the rebind, because clearing ItemsSource empties it.
+            DropCacheString entry = CreateAddressEntry(Datagrid_Interface_Address.SelectedItems);
+            Interface_Address.Add(entry);
             Datagrid_Interface_Address.ItemsSource = null;
             Datagrid_Interface_Address.ItemsSource = Interface_Address;
+            // The new row is the last one and may lie below the visible part of the grid.
+            Datagrid_Interface_Address.ScrollIntoView(entry);
         }
 
         /// <summary>
@@ -404,13 +433,16 @@
         }
 
         /// <summary>
-        /// Adds a "- NEW -" hardware-address entry and rebinds the grid.
+        /// Adds a hardware-address entry, rebinds the grid and scrolls to the new row. The entry
+        /// copies the one selected row, or reads "- NEW -" if none or several are selected.
         /// </summary>
         private void Btn_Add_Interface_HardwareAddress_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Interface_HardwareAddress.Add(new DropCacheString() { Value = "- NEW -" });
+            DropCacheString entry = CreateAddressEntry(Datagrid_Interface_HardwareAddress.SelectedItems);
+            Interface_HardwareAddress.Add(entry);
             Datagrid_Interface_HardwareAddress.ItemsSource = null;
             Datagrid_Interface_HardwareAddress.ItemsSource = Interface_HardwareAddress;
+            Datagrid_Interface_HardwareAddress.ScrollIntoView(entry);
         }
 
         /// <summary>
@@ -429,13 +461,16 @@
         }
 
         /// <summary>
-        /// Appends a "- NEW -" gateway entry and rebinds the grid.
+        /// Appends a gateway entry, rebinds the grid and scrolls to the new row. The entry copies
+        /// the one selected row, or reads "- NEW -" if none or several are selected.
         /// </summary>
         private void Btn_Add_Interface_Gateway_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Interface_Gateway.Add(new DropCacheString() { Value = "- NEW -" });
+            DropCacheString entry = CreateAddressEntry(Datagrid_Interface_Gateway.SelectedItems);
+            Interface_Gateway.Add(entry);
             Datagrid_Interface_Gateway.ItemsSource = null;
             Datagrid_Interface_Gateway.ItemsSource = Interface_Gateway;
+            Datagrid_Interface_Gateway.ScrollIntoView(entry);
         }
 
         /// <summary>
@@ -455,13 +490,17 @@
         }
 
         /// <summary>
-        /// Adds a "- NEW -" entry to Interface_Domainnamesystem and refreshes the grid.
+        /// Adds an entry to Interface_Domainnamesystem, refreshes the grid and scrolls to the new
+        /// row. The entry copies the one selected row, or reads "- NEW -" if none or several are
+        /// selected.
         /// </summary>
         private void Btn_Add_Interface_Domainnamesystem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Interface_Domainnamesystem.Add(new DropCacheString() { Value = "- NEW -" });
+            DropCacheString entry = CreateAddressEntry(Datagrid_Interface_Domainnamesystem.SelectedItems);
+            Interface_Domainnamesystem.Add(entry);
             Datagrid_Interface_Domainnamesystem.ItemsSource = null;
             Datagrid_Interface_Domainnamesystem.ItemsSource = Interface_Domainnamesystem;
+            Datagrid_Interface_Domainnamesystem.ScrollIntoView(entry);
         }
 
         /// <summary>
@@ -480,13 +519,17 @@
         }
 
         /// <summary>
-        /// Appends a "- NEW -" entry to Interface_Subnetmask and rebinds the grid.
+        /// Appends an entry to Interface_Subnetmask, rebinds the grid and scrolls to the new row.
+        /// The entry copies the one selected row, or reads "- NEW -" if none or several are
+        /// selected.
         /// </summary>
         private void Btn_Add_Interface_Subnetmask_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Interface_Subnetmask.Add(new DropCacheString() { Value = "- NEW -" });
+            DropCacheString entry = CreateAddressEntry(Datagrid_Interface_Subnetmask.SelectedItems);
+            Interface_Subnetmask.Add(entry);
             Datagrid_Interface_Subnetmask.ItemsSource = null;
             Datagrid_Interface_Subnetmask.ItemsSource = Interface_Subnetmask;
+            Datagrid_Interface_Subnetmask.ScrollIntoView(entry);
         }
 
         /// <summary>
